The base ribbon form builds its status bar from a plain WinForms strip but tries to put a DevExpress bar item, the form-name item, into that strip's item list. A bar item is not a strip item, so the item has nowhere to live. The ribbon also never learns about the shared image collection or the progress-bar editor, which derived forms expect to use through it. The form's bar setup should become one consistent DevExpress arrangement: the ribbon owns the items, images and editors, and the form-name item shows in the ribbon's status bar.

Today the form creates a RibbonControl, a ClientPanel, an image collection, a progress-bar repository item, a BarStaticItem for the form name, and a System.Windows.Forms.StatusStrip. The status bar section then calls StatusBar.Items.AddRange with a ToolStripItem array whose only element is FormNameBarStaticItem. BarStaticItem is a DevExpress bar item, not a ToolStripItem. No conversion exists between the two, so that initializer cannot build an array that holds the form-name item. This is the core awkwardness: one WinForms bar and one DevExpress bar are mixed, and the item sits between them.

The same mismatch shows in how the shared resources are set up. GeneralSmallImageCollection and RepositoryItemProgressBar1 are only added to components, so that Dispose frees them. The ribbon is never given the images or the repository item. Derived forms such as xFRC030001 or xFRC290001 probably put buttons and editors on the ribbon in their own InitializeComponent. If they do, they would expect to refer to the small images by index and to bind an edit item to the progress bar through the ribbon's collections. At the moment they would have to wire that up themselves, each one separately.

The simplest consistent arrangement is the one a RibbonForm is built for. A RibbonStatusBar is linked to the RibbonControl. The ribbon holds every BarItem in its Items collection. The status bar only carries links to those items. With that, FormNameBarStaticItem is a normal ribbon item, and the status bar shows it through ItemLinks.Add. The ribbon's Images points at GeneralSmallImageCollection, and its RepositoryItems holds RepositoryItemProgressBar1. The form's Ribbon and StatusBar properties point at the two controls, so the RibbonForm itself merges them into its frame.

I considered keeping the StatusStrip and putting a ToolStripStatusLabel next to it for the name. That would leave FormNameBarStaticItem unused, and derived forms set its caption by that name, so the field would have to stay and do nothing. It would also leave two bar systems in one form. Moving to the ribbon's own status bar keeps every name the derived forms use: RibbonControl, ClientPanel, GeneralSmallImageCollection, RepositoryItemProgressBar1 and FormNameBarStaticItem keep their names and types.

The private field StatusBar has to change type, and its name becomes a problem once the type changes. RibbonForm already exposes a StatusBar property of type RibbonStatusBar. A private field with the same name would hide it, and it would make the assignment this.StatusBar = ... read as a self-assignment to the field. I rename the field to FormStatusBar. It is private, so no derived form can depend on it. The base property then receives it by its own name.

The InitializeComponent body gains the usual designer bracketing. It calls BeginInit on the ribbon, the image collection and the repository item before configuring them, and EndInit afterwards. This replaces the SuspendLayout/ResumeLayout/PerformLayout calls that belonged to the StatusStrip. The form's own SuspendLayout, ResumeLayout(false) and PerformLayout stay exactly where they are. FormNameBarStaticItem gets an Id of 1 and a Name. The ribbon's MaxItemId is set to 2, so items that derived forms add later get ids that do not collide with it. The ribbon's StatusBar is pointed at FormStatusBar, and FormStatusBar.Ribbon is pointed back at the ribbon, as the two controls expect.

The docking order does not change. ClientPanel is still added first, the status bar second and the ribbon last. So the comment on InitializeComponent, which says the Fill panel only gets the space the other two leave, stays true. I extend that comment by one sentence so that it also says who owns the bar items. The components container still receives the image collection and the repository item. The comment on the components field remains accurate. The ribbon also holds the repository item, but disposing a component twice is harmless.

Take an example. Say a derived form sets FormNameBarStaticItem.Caption to "xFRC290001" in its constructor. Under the present lines the item never gets into any bar, because the ToolStripItem array cannot take it, so the caption has nowhere to appear. Under the new lines the item is in RibbonControl.Items and linked into FormStatusBar. The caption therefore shows in the ribbon status bar at the bottom of the form. A second example: a derived form adds a BarEditItem whose Edit is RepositoryItemProgressBar1. Today the ribbon's RepositoryItems is empty, so the editor is not registered with the ribbon that hosts the item. After the change it is already registered.

Some things still need checking. xFRC080001, xFRC290001 and xFRC300001 each have their own private InitializeComponent. Each base constructor runs first, so their ribbon additions land on a ribbon that is already set up. They should probably add items through RibbonControl.Items and not assume their first item gets id 1. If any of them set Images on the ribbon themselves, that still works and simply overrides the shared collection. Nothing they can reach refers to the old StatusStrip field, because it was private. The System.Windows.Forms import stays, because it is harmless and the form still derives from a Form.

A test should open a derived form with an object initializer for nOp. It should check that the form's Ribbon is the base RibbonControl and that its StatusBar is a RibbonStatusBar whose ItemLinks contain FormNameBarStaticItem. It should also check that RibbonControl.Images is GeneralSmallImageCollection and that RibbonControl.RepositoryItems contains RepositoryItemProgressBar1. Disposing the form should dispose the image collection as before.

nOp is untouched. It is still a plain auto-property set after construction, so nothing in InitializeComponent reads it, and its summary stays correct.

@@ -36,7 +36,10 @@
         /// with the form.
         /// </summary>
         private IContainer components;
-        private StatusStrip StatusBar;
+        /// <summary>
+        /// The ribbon's status bar. It only links to items that the ribbon itself holds.
+        /// </summary>
+        private RibbonStatusBar FormStatusBar;
         protected RibbonControl RibbonControl;
         protected PanelControl ClientPanel;
         protected ImageCollection GeneralSmallImageCollection;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// ClientPanel is added before the status bar and the ribbon. WinForms docks the last-added
-        /// controls first, so the Fill panel gets only the space the other two leave.
+        /// controls first, so the Fill panel gets only the space the other two leave. The ribbon owns
+        /// every bar item, the small images and the repository items; the status bar links to them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,30 +70,50 @@
             this.GeneralSmallImageCollection = new DevExpress.Utils.ImageCollection();
             this.RepositoryItemProgressBar1 = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
             this.FormNameBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
-            this.StatusBar = new System.Windows.Forms.StatusStrip();
-            this.StatusBar.SuspendLayout();
+            this.FormStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GeneralSmallImageCollection)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemProgressBar1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // RibbonControl
+            // 
+            this.RibbonControl.Images = this.GeneralSmallImageCollection;
+            this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.FormNameBarStaticItem });
+            this.RibbonControl.MaxItemId = 2;
+            this.RibbonControl.Name = "RibbonControl";
+            this.RibbonControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.RepositoryItemProgressBar1 });
+            this.RibbonControl.StatusBar = this.FormStatusBar;
+            // 
+            // FormNameBarStaticItem
+            // 
+            this.FormNameBarStaticItem.Id = 1;
+            this.FormNameBarStaticItem.Name = "FormNameBarStaticItem";
             // 
             // ClientPanel
             // 
             this.ClientPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ClientPanel.Name = "ClientPanel";
             // 
-            // StatusBar
+            // FormStatusBar
             // 
-            this.StatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FormNameBarStaticItem });
-            this.StatusBar.Name = "StatusBar";
+            this.FormStatusBar.ItemLinks.Add(this.FormNameBarStaticItem);
+            this.FormStatusBar.Name = "FormStatusBar";
+            this.FormStatusBar.Ribbon = this.RibbonControl;
             // 
             // eBookGeneralRibbonForm
             // 
             this.Controls.Add(this.ClientPanel);
-            this.Controls.Add(this.StatusBar);
+            this.Controls.Add(this.FormStatusBar);
             this.Controls.Add(this.RibbonControl);
             this.components.Add(this.GeneralSmallImageCollection);
             this.components.Add(this.RepositoryItemProgressBar1);
             this.Name = "eBookGeneralRibbonForm";
-            this.StatusBar.ResumeLayout(false);
-            this.StatusBar.PerformLayout();
+            this.Ribbon = this.RibbonControl;
+            this.StatusBar = this.FormStatusBar;
+            ((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GeneralSmallImageCollection)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemProgressBar1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
